The simple blob detector works out each blob's perimeter in centimetres and area in square centimetres, but only writes them to the console, rounded to two decimals. A program that needs the figures has to capture that text, or repeat the conversion itself from the pixel values in BlobList and scales it cannot read back from the detector. Small blobs come out as 0.00.

Callers should be able to read both physical values for each blob, unrounded and tied to the blob they belong to, once the filter has run. The console output, constructor and BlobList must stay as they are.

The detector is given two scales, PixelPerMM and PixelPerSquareMM, and its whole purpose is to turn pixel counts into physical sizes. In Apply it computes the two reciprocals, walks the blobs and formats the converted perimeter and area straight into a Console.WriteLine call. The products exist only as arguments to string.Format, so nothing survives the loop except text.

What a caller can get at is BlobList, and the printing loop itself shows that Perimeter and Area on those blobs still need scaling. To convert them again, a caller needs both scales, but these are private fields. It therefore has to remember what it passed to the constructor and repeat the division by 10 for centimetres and by 100 for square centimetres. Two copies of that arithmetic can drift apart, and mixing up the linear and the square factor is an easy mistake.

Reading the console text instead is worse, because F2 throws away precision. Take PixelPerMM 8, PixelPerSquareMM 64 and a blob with perimeter 37 and area 83. The perimeter is 0.125 × 37 / 10 = 0.4625 cm and the area is 0.015625 × 83 / 100 = 0.01296875 cm². The present loop prints 0.46 and 0.01, so nearly a quarter of the area is gone. A blob of area 10 at the same scale is 0.0015625 cm² and prints as 0.00. The decimal separator also follows the current culture, so parsing the line is fragile.

I want the loop to build an object for each blob that holds the blob and its two converted values, and to print from that object. The first example then still prints 0.46 and 0.01, while the object carries 0.4625 and 0.01296875. For the scales in the existing comment, 2 and 4, a blob with perimeter 400 and area 10000 gives 20 and 25 in both forms. Because the expressions keep their operands and order, and the result is a double before and after, the printed text has no reason to change.

An obvious alternative is to make the two scales readable and let callers multiply. That solves the private-field problem but leaves the unit arithmetic duplicated, which is the part most likely to go wrong. Another is to put centimetre properties on Blob itself, but a blob comes from labeling and has no reason to know a physical scale. The conversion belongs with the class that owns the scales.

Two parallel lists of doubles would also work, but they would rely on the caller matching indexes against BlobList. Keeping the Blob reference next to its numbers means a caller can sort or filter the measurements and still know which blob each one describes. I keep the order of BlobList as well, so matching by index works for those who prefer it.

To make that link firm, the loop should run over BlobList and not read labelImage.Blobs a second time. BlobList is assigned from labelImage.Blobs just above the conversion, so it is probably the very same list. Iterating the property that callers see removes any doubt that the Blob in a measurement is the instance they find there.

The new type can sit inside SimpleBlobDetector as a nested class. It has no use apart from this filter, and nesting keeps its name from clashing with anything in the imported namespaces. Its setters are private and its constructor is internal, so code outside the library can read the numbers but not alter them. That is close to how BlobList is handled, with a public getter and an internal setter.

The constructor signature should stay exactly as it is. It carries DefaultValue attributes for its two parameters, which suggests that filters are probably created through reflection, so a second constructor or an extra parameter would be a needless risk. The constructor body only gains an empty list, which means reading the measurements before the first run gives no entries where it could have given null. BlobList gets no such initial value in the constructor, and I leave that alone.

On each run I fill a local list and assign it to the property once the loop is finished. A list that a caller kept from an earlier run is therefore not changed by the next one, and a half-filled list is never published. If no blob is found, the loop body does not execute and the property holds an empty list. The heading line on the console still appears in that case, as it does today.

A scale of 0 deserves a mention, since the field comment already says that the printed values become infinite. The reciprocal is infinity in double arithmetic, and it goes into the measurement in the same way. I would not reject it here, because that would change what existing calls do, but the comment has to cover the new values too. The header comment and the note on the conversion also need a few words, so that a reader learns the values are kept as well as printed.

A test should use an image with a few blobs and scales such as 8 and 64, and check that there is one measurement per entry of BlobList, in the same order and with the same Blob references. It should compare each value with the scaled pixel value under a small tolerance, not with a rounded string. It should also cover the empty list before the first run, a run on an image without blobs, and a second run that leaves a previously fetched list untouched. Capturing the console text and comparing it with the F2 form of the stored values would pin the unchanged output.

@@ -3,7 +3,7 @@
  * grey, inverted, binarized at 128 and labeled. Each blob's perimeter and area are then printed in
  * centimetres, using the pixel scales given to the constructor. The result is a new black 24-bit
  * image showing each blob's axis-aligned and minimal bounding boxes, and the blobs stay available
- * through BlobList.
+ * through BlobList. The printed perimeters and areas are also kept, unrounded, in Measurements.
  */
 using JALDATIX.IP.ImageLib.Blobs;
 using JALDATIX.IP.ImageLib.Enums;
@@ -24,12 +24,18 @@
 
         /// <summary>
         /// Pixels per millimetre, used for the perimeter; PixelPerSquareMM is used for the area. A
-        /// value of 0 makes the printed values infinite.
+        /// value of 0 makes the printed values, and those in Measurements, infinite.
         /// </summary>
         private double PixelPerMM;
         private double PixelPerSquareMM;
 
         public List<Blob> BlobList { get; internal set; }
+
+        /// <summary>
+        /// Perimeter and area of each blob in physical units, in the order of BlobList. The list is
+        /// empty until Apply has run, and every run replaces it with a new one.
+        /// </summary>
+        public List<BlobMeasurement> Measurements { get; internal set; }
 
         [DefaultValue(Parameter = "PixelPerMM", Value = 1)]
         [DefaultValue(Parameter = "PixelPerSquareMM", Value = 1)]
@@ -37,6 +43,7 @@
         {
             this.PixelPerMM = PixelPerMM;
             this.PixelPerSquareMM = PixelPerSquareMM;
+            Measurements = new List<BlobMeasurement>();
         }
         public Bitmap Apply(Bitmap bitmap)
         {
@@ -72,17 +79,28 @@
 
             // The reciprocals turn pixels into millimetres. With PixelPerMM 2 and a perimeter of
             // 400 pixels, 400 × 0.5 / 10 prints 20.00 cm. With PixelPerSquareMM 4 and an area of
-            // 10000, 10000 × 0.25 / 100 prints 25.00 cm².
+            // 10000, 10000 × 0.25 / 100 prints 25.00 cm². Measurements keeps the same values as
+            // they are before the rounding to two decimals.
             double fPerSqMM = 1.0f / PixelPerSquareMM;
             double fPerMM = 1.0f / PixelPerMM;
 
            
             Console.WriteLine("----- UMGERECHNETE WERTE ----- ");
 
-            foreach (Blob pBlob in labelImage.Blobs)
+            List<BlobMeasurement> measurements = new List<BlobMeasurement>();
+
+            foreach (Blob pBlob in BlobList)
             {
-                Console.WriteLine(string.Format("Peri in cm = {0:F2}", fPerMM * pBlob.Perimeter / 10.0f).PadRight(25, '.') + string.Format("Area in cm² = {0:F2}", fPerSqMM * pBlob.Area / 100.0f));
+                BlobMeasurement measurement = new BlobMeasurement(pBlob,
+                    fPerMM * pBlob.Perimeter / 10.0f,
+                    fPerSqMM * pBlob.Area / 100.0f);
+                measurements.Add(measurement);
+
+                Console.WriteLine(string.Format("Peri in cm = {0:F2}", measurement.PerimeterInCm).PadRight(25, '.') + string.Format("Area in cm² = {0:F2}", measurement.AreaInSquareCm));
             }
+
+            // Assigned only now, so that a list fetched after an earlier run stays as it was.
+            Measurements = measurements;
 
       
             // The boxes are drawn onto this fresh black image, not onto the binarized one.
@@ -100,5 +118,34 @@
             return pNewBitmap;
         }
 
+        /// <summary>
+        /// The size of one blob in physical units, converted with the pixel scales of the detector
+        /// that found it.
+        /// </summary>
+        public class BlobMeasurement
+        {
+            /// <summary>
+            /// The measured blob, the same instance as in BlobList. Its own values are in pixels.
+            /// </summary>
+            public Blob Blob { get; private set; }
+
+            /// <summary>
+            /// Perimeter in centimetres, not rounded.
+            /// </summary>
+            public double PerimeterInCm { get; private set; }
+
+            /// <summary>
+            /// Area in square centimetres, not rounded.
+            /// </summary>
+            public double AreaInSquareCm { get; private set; }
+
+            internal BlobMeasurement(Blob blob, double perimeterInCm, double areaInSquareCm)
+            {
+                Blob = blob;
+                PerimeterInCm = perimeterInCm;
+                AreaInSquareCm = areaInSquareCm;
+            }
+        }
+
     }
 }
